The API key lookup treats "the login was accepted but no key came back" the same way it treats real failures, and handles it inconsistently. A missing `data` block only becomes an empty string because an exception is thrown and then swallowed. A null or blank `api_key` is handed straight to callers, and they check for an empty string, so that case slips through. When the account simply has no existing key and key generation is switched off in the configuration, every call fails until someone changes the settings by hand.

I want three things from the lookup. A missing or blank key should always come back as an empty string. In the accepted-but-no-key case, the lookup should ask the API once for a newly generated key. Rejected logins and transport failures should behave exactly as they do now.

`GetApiKey` builds a `LoginRequest` from the configured user name, password and `GenerateNewKey` flag and posts it. The result comes back in three ways. A null reply gives an empty string, and so does a reply whose `status` is false. Otherwise the method returns `response.data.api_key` directly. The problem is in that last branch. If `data` is null, the dereference throws and the broad catch turns it into "". If `data` is present but `api_key` is null, the null goes back to the bill, department and ministry services, and they look for an empty string. A whitespace key is passed on as if it were valid. The "no key" outcome depends on which way the payload happens to be empty.

A successful login that returns no key also means something specific. Credentials were accepted, so the most likely cause is that the account has no current key to hand out, and the request did not ask for one. With `GenerateNewKey` off, that state never resolves by itself.

I will split the method into three pieces. The first is a private `RequestApiKey(bool generateNewKey)` that builds the request and posts to the same URL, which is still `BaseUrl` plus `AppConstants.GetApiKeyUrl`. The second is a private static `ExtractApiKey` that reads `data?.api_key` and maps null, empty or whitespace to "". The third is `GetApiKey` itself, which now only makes decisions. It sends the configured flag first. A null reply or a false status still returns "" straight away, with no second attempt. Only when the login was accepted, the extracted key is empty and the configured flag was false does it post once more with `generate_new_key` set to true. It keeps that key only if the second reply is non-null and its `status` is not false. Any exception in either post still ends in the existing catch and returns "". I assume `GenerateNewKey` is a bool, since it is assigned directly to `generate_new_key` and the new code assigns `true` to the same field. That still needs to be confirmed against the config class.

I considered retrying on every failure, including false status and null replies. I reject that. A false status is most likely a rejected login, and asking the same credentials to mint a key would not help. If the login is rejected for some other reason, silently rotating the key could invalidate a key that is in use elsewhere. Limiting the fallback to the accepted-but-empty case keeps key rotation to the situation where there is nothing to invalidate. I also considered keeping the exception as the signal for missing `data`. The new extraction makes that case explicit and gives it the same treatment as a null key, so the comment that described the throw has to go. The comment about the handler returning null stays, because it is still true. The file header currently lists every way the method collapses to "", so it needs updating to mention the blank-key case and the single fallback request.

Here are two example inputs. Suppose `GenerateNewKey` is false and the first reply is status true with `data.api_key` null. Today the method returns null. With the new code it posts again with generation on. If that reply is status true with key "abc", it returns "abc". If the second reply is null, it returns "". Now suppose `GenerateNewKey` is true and the reply is status true with `data` null. Today that throws inside the try and returns "". With the new code `ExtractApiKey` yields "", no second request is made because the flag was already on, and the result is still "". A reply with status false gives "" before and after, and only one request is sent.

Callers see the interface unchanged: `IAuthService` still gets a `Task<string>`, and the registration as a transient service is unaffected. The differences callers can notice are that they never receive null or whitespace anymore, and that in the accepted-but-empty case with generation off there may be a second request, which can return a real key.

Tests should use a fake `IGenericHttpClientHandlerService` and check several things. A null `api_key` with the flag off causes exactly one extra post whose `generate_new_key` is true. The same situation with the flag on makes no extra post and returns "". A false status or a null reply never triggers a second post. A whitespace key is reported as "". An exception thrown by the second post still yields "".

@@ -1,8 +1,10 @@
 /*
  * Obtains an API key from the BPMS API by posting the configured username, password and new-key
  * flag, and returns that key as a string. Every failure collapses into an empty string: a null
- * reply, a false status, or an exception. The bill, department and ministry services check for
- * that empty string before making their own calls.
+ * reply, a false status, a missing or blank key, or an exception. When the login is accepted but
+ * no key comes back and new keys are not configured, one more request asks for a generated key.
+ * The bill, department and ministry services check for that empty string before making their
+ * own calls.
  */
 using BPMSGateway.Application.Constants;
 using BPMSGateway.Application.DTOs.Account;
@@ -26,32 +28,48 @@
             _settings = settings.Value;
 
         }
-        public async Task<string> GetApiKey()
+
+        private Task<BaseResponse<LoginResponse>> RequestApiKey(bool generateNewKey)
         {
             var request = new LoginRequest
             {
                 username = _settings.UserName,
                 password = _settings.Password,
-                generate_new_key = _settings.GenerateNewKey
+                generate_new_key = generateNewKey
             };
+            return _genericHttpClientHandlerService.PostAsync<LoginRequest, BaseResponse<LoginResponse>>($"{_settings.BaseUrl}{AppConstants.GetApiKeyUrl}", request);
+        }
+
+        private static string ExtractApiKey(BaseResponse<LoginResponse> response)
+        {
+            var apiKey = response.data?.api_key;
+            return string.IsNullOrWhiteSpace(apiKey) ? "" : apiKey;
+        }
+        public async Task<string> GetApiKey()
+        {
             try
             {
                 // The handler returns null when the post or its parsing fails, which falls through
                 // to the empty string below.
-                var response = await _genericHttpClientHandlerService.PostAsync<LoginRequest, BaseResponse<LoginResponse>>($"{_settings.BaseUrl}{AppConstants.GetApiKeyUrl}", request);
-                if (response != null)
+                var response = await RequestApiKey(_settings.GenerateNewKey);
+                if (response == null || response.status == false)
                 {
-                    if (response.status == false)
+                    return "";
+                }
+
+                var apiKey = ExtractApiKey(response);
+                if (string.IsNullOrEmpty(apiKey) && !_settings.GenerateNewKey)
+                {
+                    // The login was accepted but no existing key came back, so ask once for a
+                    // freshly generated key instead of giving up.
+                    var retryResponse = await RequestApiKey(true);
+                    if (retryResponse != null && retryResponse.status != false)
                     {
-                        return "";
+                        apiKey = ExtractApiKey(retryResponse);
                     }
+                }
 
-                    // If status is true but data is missing, this line throws, and the catch turns
-                    // that into an empty string as well.
-                    return response.data.api_key;
-                }
-               
-                return "";
+                return apiKey;
             }
             catch (Exception ex)
             {
